ItemCount does not match the rows the reader actually returns. The count query counts every row in tblItem, but the reader joins tblItem to tblSchemaTemp, so items without a matching schema row are counted yet never read. Callers use ItemCount as the number of items to migrate, so totals and progress come out too high. The count should cover the same rows as the reader, for both Oracle and SQL Server.

In both provider branches the constructor runs two queries on one command. The first is a plain "SELECT COUNT(*) FROM tblItem" and its result goes into _count. The second selects from tblItem INNER JOIN tblSchemaTemp ON tblSchemaTemp.pkID = tblItem.fkSchemaId. An inner join drops every item whose fkSchemaId is NULL or points to no tblSchemaTemp row. So the two queries cover different sets of rows. The comment beside the Oracle reader says the count is "not a count of rows the reader returns", but it explains that only as a matter of timing. The larger gap is structural: the count never matches the join. The caller takes ir.ItemCount as its total number of items and then loops on Read, so any orphaned items leave that total permanently above what the loop processes.

The fix is to run the count over the same FROM clause as the select. To keep the two from drifting apart again, each branch holds its FROM clause in one local string and builds both command texts from it. I keep the two branches separate instead of sharing one string across them, because the SQL Server text carries WITH (NOLOCK) hints and the Oracle text must not. The NOLOCK hints therefore now apply to the count as well. That is deliberate: the count then sees rows the same way the reader does, and it takes no shared locks, just like the read. The Oracle parse of the scalar through ToString and the SQL Server (int) cast both stay as they are. COUNT(*) over a join returns the same types as COUNT(*) over a single table.

An example: tblItem has 100 rows, and 3 of them have a fkSchemaId with no tblSchemaTemp row. Today ItemCount is 100 while Read returns true 97 times. With the shared FROM clause, ItemCount is 97 and the loop reads 97 items. If every item has a schema row, both old and new give the same count, so nothing changes for clean data.

A gap remains, and the comments must say so honestly. The count is still a separate query taken before the reader opens. Inserts or deletes in between can make the numbers differ, and on SQL Server NOLOCK can also see uncommitted rows. I rewrite the Oracle comment so it no longer claims the count is unrelated to the reader's rows. It now says the count matches the reader's join but can still differ through changes made between the two queries. I also add a short note on the shared clause in the SQL Server branch.

Callers notice one thing: ItemCount can now be lower than before, exactly when orphaned items exist. The column list, the aliases that GetItemInfo reads, and the error handling in the catch block all stay the same. A test should seed items both with and without matching schema rows, on each provider if possible, and check that ItemCount equals the number of times Read returns true.

@@ -37,14 +37,19 @@
                     DbCommand command = _connection.CreateCommand();
                     command.CommandTimeout = DataAccess.CreateInstance(EPiServer.Migration.MigrationEngine.ConfigurationHandler.SourceConfig).CommandTimeout;
                     command.CommandType = CommandType.Text;
-                    command.CommandText = "SELECT COUNT(*) FROM tblItem";
+                    // The count and the select share one FROM clause, so items without a matching
+                    // tblSchemaTemp row are left out of ItemCount just as the join leaves them out
+                    // of the reader.
+                    string fromClause = " FROM tblItem INNER JOIN tblSchemaTemp ON tblSchemaTemp.pkID = tblItem.fkSchemaId";
+                    command.CommandText = "SELECT COUNT(*)" + fromClause;
                     // The Oracle provider returns COUNT(*) as a decimal rather than an Int32, so
                     // the result is parsed from its text. The SQL Server branch casts it directly.
                     _count = int.Parse(command.ExecuteScalar().ToString());
-                    command.CommandText = "SELECT tblItem.pkID, tblItem.Name, tblSchemaTemp.SchemaId as schemaName, tblSchemaTemp.pkID as schemaId FROM tblItem INNER JOIN tblSchemaTemp ON tblSchemaTemp.pkID = tblItem.fkSchemaId";
+                    command.CommandText = "SELECT tblItem.pkID, tblItem.Name, tblSchemaTemp.SchemaId as schemaName, tblSchemaTemp.pkID as schemaId" + fromClause;
                 
-                    // ItemCount comes from a separate query run before this reader opens, so it is
-                    // a count taken at that moment, not a count of rows the reader returns.
+                    // ItemCount covers the same join as this reader, but it comes from a separate
+                    // query run before the reader opens, so changes made in between can still make
+                    // it differ from the number of rows the reader returns.
                     _reader = command.ExecuteReader();
                 }else
                 {
@@ -54,12 +59,14 @@
 
                     command.CommandTimeout = DataAccess.CreateInstance(EPiServer.Migration.MigrationEngine.ConfigurationHandler.SourceConfig).CommandTimeout;
                     command.CommandType = CommandType.Text;
-                    command.CommandText = "SELECT COUNT(*) FROM tblItem";
+                    // The count and the select share one FROM clause, so ItemCount covers the same
+                    // joined rows the reader returns. The NOLOCK hints let both run without shared
+                    // locks on either table, at the cost of possibly seeing uncommitted changes.
+                    string fromClause = " FROM tblItem WITH (NOLOCK) INNER JOIN tblSchemaTemp WITH (NOLOCK) ON tblSchemaTemp.pkID = tblItem.fkSchemaId";
+                    command.CommandText = "SELECT COUNT(*)" + fromClause;
 
                     _count = (int)command.ExecuteScalar();
-                    // The NOLOCK hints let the read run without shared locks on either table, at
-                    // the cost of possibly seeing uncommitted changes.
-                    command.CommandText = "SELECT tblItem.pkID, tblItem.Name, tblSchemaTemp.SchemaId as schemaName, tblSchemaTemp.pkID as schemaId FROM tblItem WITH (NOLOCK) INNER JOIN tblSchemaTemp WITH (NOLOCK) ON tblSchemaTemp.pkID = tblItem.fkSchemaId";
+                    command.CommandText = "SELECT tblItem.pkID, tblItem.Name, tblSchemaTemp.SchemaId as schemaName, tblSchemaTemp.pkID as schemaId" + fromClause;
 
                     _reader = command.ExecuteReader();
                 }
